When the scan engine warns or complains about a database, the message only goes to the application log. Code that holds the open context has no way to find out whether its database opened cleanly or had trouble later. A user can therefore keep working on a questionable scan file unaware.

An open context should let its holder read the engine warnings and errors raised from the start of opening until disposal, and tell whether anything worse than a warning occurred. Memory use must stay bounded. Logging, exceptions and existing calls should behave as they do today.

The engine talks to this class through a single static callback, SdeLoggingCallback, which receives a text and an SdeErrorLevel and passes it on to the logger according to the level. That is the end of the road for the message. OpenOrCreate returns a context whose constructor stores a Database and nothing else, so whatever the engine said while opening the file is absent from the object the caller receives.

That matters because an open can succeed and still be troubled. The only outcome the open path turns into something a caller can act on is an exception, reported as a corrupted database. If the engine merely warns, or raises an error event without throwing, Database.Open returns normally and the caller sees an ordinary context. The log probably holds the evidence, but a program cannot sensibly read its own log to decide whether to warn the user.

The class is in a good position to close this gap. The engine is process-wide, and only one context may be open at a time, so a message arriving while a database is opening or open can be attributed to that database without any extra information from the engine. It is not a perfect attribution: an engine message unrelated to the file would land there too. For the question of whether something went wrong during this session, I consider that acceptable.

I want each context to own a small recorder, with a static reference, _activeRecorder, pointing at the one currently receiving messages. The callback hands each relevant message to that reference and then proceeds to its switch exactly as before. When nothing is open the reference is null and recording does nothing. The alternative of giving every context its own subscription to the engine Log would spread handler lifetimes over two places, while the existing callback already sees everything.

Timing is the delicate part. The messages of most interest are raised inside Database.Open, before any SdeContext exists, so starting to record in the constructor would miss them. The recorder therefore has to be created and made active before the file is touched, then passed to the constructor once the database is available. This is why Instance cannot serve as the place the callback looks: it is assigned only after the open has finished.

Starting early means I must also clean up when the open fails. Both the open path, which throws SdeDataBaseCorruptedException, and the create path, where an engine exception escapes untouched, leave no context behind to release the recorder. I move the choice between opening and creating into OpenOrCreateDatabase and wrap the call in one catch that resets _activeRecorder and rethrows. Handling it inside the existing catch would cover only the open path. The bare throw keeps the exception type and the message that callers get now.

For the levels, I follow the mapping the callback already uses. Info and Normal are dropped there, Message goes to Trace and Debug to debug output, so those four are not kept. Everything else is, including a level the switch does not list, because that one is already treated as critical. Writing the condition as an exclusion rather than naming Warning, Error and Critical keeps that unlisted case consistent between the log and the recorder.

Take an existing file, scans.sdb, where the engine raises one Warning and then one Error but still opens it. Under the present code the logger receives both and the returned context offers only its Database. Under the new code the logger still receives both, EngineMessages holds two entries in that order with their levels and texts, HasEngineErrors is true and OmittedEngineMessages is 0.

Memory needs a limit, since a damaged scan could probably produce a warning per chunk and a context may stay open all day. I keep the first 500 messages and count the rest. Keeping the first rather than the last is deliberate: the early messages tend to name the cause, and later ones tend to be consequences. The count is exposed because a silently shortened list would look complete.

The limit must not hide severity. Suppose the engine raises 620 warnings followed by one Error. The list holds 500 warnings, the omitted count is 121, and a caller scanning only the list would conclude that nothing serious happened. HasEngineErrors is therefore set when a message arrives, before the capacity is considered, and comes out true here. Any recorded level other than Warning sets it, which again includes an unlisted level.

Threads deserve some care, because the engine may well raise events from worker threads while a caller reads the messages. The recorder takes a lock when it adds a message and when it copies the list, and EngineMessages always returns a copy, so enumeration can never collide with an addition. The static reference is volatile so that a callback on another thread sees it once it is set. The flag and the count are simple values, and a slightly late reading of them does no harm.

At the other end, closing the database can itself provoke messages, for example about data that was never saved. Today Dispose logs a line and calls Database.Dispose. I release the recorder only after that call, in a finally block, so messages from closing are kept and an exception does not leave it active. The release first checks that the active recorder is this context's own, which protects the recording of a different context if an old one is disposed twice. The messages remain readable on the disposed context.

Existing callers should not notice any of this. The project class keeps the result of OpenOrCreate in a field, reads its Database and disposes it, and the database tests expect SdeDataBaseCorruptedException for a bad file with Instance null afterwards. All of that still holds, since the signature is the same, Instance is assigned only after success, and the constructor that gains a parameter is private. The header comment describes what a context covers, so it should mention the recording as well.

Tests should pin down that a cleanly created database reports no errors and no omitted messages, and that a failed open followed by a good one starts with an empty record of its own. The level filter, the limit of 500 and the severity flag beyond it are harder to reach, because they depend on provoking the engine. A damaged but still readable sample file would be the natural way in, though whether the engine warns about such a file has to be checked first.

@@ -3,9 +3,10 @@
  * first: it creates the logger, starts the engine with automatic saving off, records the newest
  * engine temp folder, subscribes an engine Log created with warning level to forward events into
  * the logger, and raises the cloud cache to at least 500,000,000 bytes. OpenOrCreate then opens an
- * existing database file or creates a new one and records the context as Instance. Dispose clears
- * Instance so another database can be opened. CleanupOnApplicationExit shuts the engine down and
- * detaches the log handler.
+ * existing database file or creates a new one and records the context as Instance. From the start
+ * of the opening until Dispose, engine warnings and errors are also kept on that context. Dispose
+ * clears Instance so another database can be opened. CleanupOnApplicationExit shuts the engine down
+ * and detaches the log handler.
  */
 using System;
 using System.IO;
@@ -20,6 +21,11 @@
 {
     private static ILogger? _logger;
     private static Log? _sdeLoggerRef;
+    // Receives the engine messages of the database that is being opened or is open. Volatile
+    // because the engine may raise messages on its own threads.
+    private static volatile MessageRecorder? _activeRecorder;
+
+    private readonly MessageRecorder _recorder;
 
     /// <summary>
     /// Initializes the logging and the SDE library
@@ -122,6 +128,26 @@
         }
         ArgumentException.ThrowIfNullOrEmpty(dbFile);
 
+        // Recording starts before the engine touches the file, so that messages about the opening
+        // itself are kept too.
+        var recorder = new MessageRecorder();
+        _activeRecorder = recorder;
+        try
+        {
+            var result = new SdeContext(OpenOrCreateDatabase(dbFile), recorder);
+            Instance = result;
+            return result;
+        }
+        catch
+        {
+            // Without a context nobody else would release the recorder.
+            _activeRecorder = null;
+            throw;
+        }
+    }
+
+    private static Database OpenOrCreateDatabase(string dbFile)
+    {
         Database db;
         // An existing file that fails to open is reported as a corrupted database carrying the
         // file name. A missing file is created instead.
@@ -129,7 +155,7 @@
         {
             try
             {
-                _logger.LogInformation("Open {file}", dbFile);
+                _logger!.LogInformation("Open {file}", dbFile);
                 db = Database.Open(dbFile);
             }
             catch (Exception ex)
@@ -142,20 +168,39 @@
         }
         else
         {
-            _logger.LogInformation("Create {file}", dbFile);
+            _logger!.LogInformation("Create {file}", dbFile);
             db = Database.Create(dbFile);
         }
-        var result = new SdeContext(db);
-        Instance = result;
-        return result;
-    }
-
-    private SdeContext(Database database)
+        return db;
+    }
+
+    private SdeContext(Database database, MessageRecorder recorder)
     {
         Database = database;
+        _recorder = recorder;
     }
 
     public Database Database { get; }
+
+    /// <summary>
+    /// Engine warnings and errors raised since the opening of this database began, oldest first
+    /// </summary>
+    /// <remarks>
+    /// Returns a copy with at most the first 500 messages. It stays readable after Dispose.
+    /// </remarks>
+    public IReadOnlyList<EngineMessage> EngineMessages => _recorder.GetMessages();
+
+    /// <summary>
+    /// Number of later messages that are missing from <see cref="EngineMessages"/>
+    /// </summary>
+    public int OmittedEngineMessages => _recorder.OmittedCount;
+
+    /// <summary>
+    /// True once the engine raised anything worse than a warning, even if that message was omitted
+    /// </summary>
+    public bool HasEngineErrors => _recorder.HasErrors;
+
+    public sealed record EngineMessage(SdeErrorLevel Level, string Text);
 
     private void Dispose(bool disposing)
     {
@@ -165,7 +210,19 @@
         if (disposing)
         {
             _logger!.LogInformation("Dispose SDE DB");
-            Database.Dispose();
+            try
+            {
+                Database.Dispose();
+            }
+            finally
+            {
+                // Released last, so that messages about the closing are still kept. A recorder that
+                // belongs to another context is left alone.
+                if (ReferenceEquals(_activeRecorder, _recorder))
+                {
+                    _activeRecorder = null;
+                }
+            }
         }
     }
 
@@ -193,8 +250,46 @@
 
         return rwTempDirectories[0];
     }
+
+    private sealed class MessageRecorder
+    {
+        // The first messages usually name the cause, so later ones are only counted.
+        private const int Capacity = 500;
+
+        private readonly object _sync = new();
+        private readonly List<EngineMessage> _messages = [];
+
+        public int OmittedCount { get; private set; }
+        public bool HasErrors { get; private set; }
+
+        public void Add(EngineMessage message)
+        {
+            lock (_sync)
+            {
+                if (message.Level != SdeErrorLevel.Warning) HasErrors = true;
+
+                if (_messages.Count < Capacity) _messages.Add(message);
+                else OmittedCount++;
+            }
+        }
+
+        public EngineMessage[] GetMessages()
+        {
+            lock (_sync)
+            {
+                return _messages.ToArray();
+            }
+        }
+    }
+
     private static void SdeLoggingCallback(string message, SdeErrorLevel errorType)
     {
+        // Everything that is logged as a warning or worse is also kept for the current database.
+        if (errorType is not (SdeErrorLevel.Info or SdeErrorLevel.Normal or SdeErrorLevel.Message or SdeErrorLevel.Debug))
+        {
+            _activeRecorder?.Add(new EngineMessage(errorType, message));
+        }
+
         // Info and Normal messages are dropped. Message maps to Trace and any unlisted level to
         // Critical.
         switch (errorType)
